When a user erases a task slot on the reader, the confirmation text says which task and which slot are about to go, but the messages after that do not. A retry says only "Erasing Data", success says only "Data Erased", and a connection failure shows a general error. The first run sets no status of its own. Someone clearing several slots in a row cannot tell which one a message is about. The running, finished and failed messages should all name the task and the slot number used in the confirmation, on the first run as well as on a retry.

The form knows exactly what it is erasing. The constructor receives the task and the slot, stores both, and puts a readable task name and a one-based slot number into `lblConfirmationMessage`. After that the knowledge is dropped. The retry path sets `Status` to "Erasing Data", the completed handler calls `ProgressComplete("Data Erased")`, and a failure passes only the connection error resource to `NotifyError`. None of these three says what the operation was aimed at, which matters for something destructive that is likely to be repeated on neighbouring slots.

There is also an unevenness between the two ways of starting the worker. `OnSaveClick` calls `RunWorkerAsync` inside the `IsBusy` check and sets no `Status` there, while `OnErrorRetry` sets one before starting. The form probably shows some default progress text on the first run, but I would have to check that in the base class or the designer. Either way, a default cannot name the slot. If the first run and the retry are to say the same thing, they should start the same way, so I want one small private method that sets the status and starts the worker, called from both.

For the wording I build one phrase in the constructor, where the task name and slot number are already worked out, and keep it in a readonly field. The alternative is to call `Awr300TaskType.ToString(this.task)` and add one to the slot again at each message. That repeats the zero-based to one-based conversion in several places, and one forgotten `+ 1` would make the form report the wrong slot after an erase. With a single phrase, the confirmation and the later messages take their parts from the same two local values and cannot drift apart.

Take slot 2 and a task whose display name is, say, "Weighing". Today the confirmation shows slot 3, a retry shows "Erasing Data", and success shows "Data Erased". With the change the phrase is "Weighing in slot 3", so the first run and any retry both show "Erasing Weighing in slot 3", and success shows "Erased Weighing in slot 3". Slot 0 gives "slot 1" everywhere, matching the confirmation.

The failure message needs a little more care. The existing resource text explains the connection problem and should stay, so I put a sentence in front of it: "Erasing Weighing in slot 3 failed." followed by a space and the resource text. I say that the erasing failed rather than that the slot is untouched, because an error from the worker does not tell me how far the upload got. The exception and the "Retry" caption still go to `NotifyError` as they do now. The combined message is longer than before, so it is worth checking by eye that the error area has room for it with the longest task name.

The confirmation text itself must come out the same. The three replacements keep their order and their values; only the task name and the slot number move into locals first. The comment there explains both the slot offset and the 1234 literal, so I split it and let each half sit beside the line it describes. The security code and its check are not involved.

The busy check stays in `OnSaveClick`, around the call to the shared method, so a second click during a running erase neither starts the worker nor touches the status. `OnErrorRetry` has no such check today and needs none: the error is raised from the completed handler, when the worker is no longer busy. It still calls the base method first and then sets the status, which keeps the order it has now. The constructor signature does not change, so `frmTasks`, which creates the form with `e.Task` and `e.Slot`, needs nothing.

A test should pin the one-based number in every message, with slot 0 as the sharpest case, since that is where a missing offset shows most clearly. It should also cover a failure followed by a retry that succeeds: the error names the task and slot and still contains the resource text, the retry status equals the first-run status, and the final message names the same target. Exercising this probably needs a stand-in for the reader connection, so a manual run with the reader unplugged and then reconnected may be the practical check.

@@ -24,6 +24,9 @@
         private readonly string securityCode;
         private readonly int task;
         private readonly int slot;
+        // Names the task and the one-based slot, for the messages shown during and after the
+        // erase.
+        private readonly string target;
 
         public frmEraseSlot(int task, int slot)
         {
@@ -38,11 +41,16 @@
             // Next excludes its upper bound, so the code is 1000 to 9998 and always has four
             // digits.
             this.securityCode = new Random().Next(1000, 9999).ToString();
-            // Slot is zero-based, so slot 0 is shown as 1, and the literal 1234 in the resource
-            // text becomes the generated code.
+
+            string taskName = Awr300TaskType.ToString(task);
+            // Slot is zero-based, so slot 0 is shown as 1.
+            string slotNumber = (slot + 1).ToString();
+            this.target = string.Format("{0} in slot {1}", taskName, slotNumber);
+
+            // The literal 1234 in the resource text becomes the generated code.
             this.lblConfirmationMessage.Value = this.lblConfirmationMessage.Value.ToString()
-                .Replace("[TASK]", Awr300TaskType.ToString(task))
-                .Replace("[SLOT]", (slot + 1).ToString())
+                .Replace("[TASK]", taskName)
+                .Replace("[SLOT]", slotNumber)
                 .Replace("1234", this.securityCode);
         }
 
@@ -75,7 +83,7 @@
             // Stops a second click from starting the worker while an erase is still running.
             if (!this.eraseWorker.IsBusy)
             {
-                this.eraseWorker.RunWorkerAsync();
+                this.StartErase();
             }
         }
 
@@ -83,7 +91,13 @@
         {
             base.OnErrorRetry();
 
-            this.Status = "Erasing Data";
+            this.StartErase();
+        }
+
+        // Shared by the first run and a retry, so both show the same status.
+        private void StartErase()
+        {
+            this.Status = string.Format("Erasing {0}", this.target);
             this.eraseWorker.RunWorkerAsync();
         }
 
@@ -96,12 +110,19 @@
         {
             if (e.Error != null)
             {
-                this.NotifyError(Properties.Resources.Error_Awr300Connection, e.Error, "Retry");
+                // The upload may have failed part way, so the text does not claim that the slot is
+                // unchanged.
+                string message = string.Format(
+                    "Erasing {0} failed. {1}",
+                    this.target,
+                    Properties.Resources.Error_Awr300Connection);
+
+                this.NotifyError(message, e.Error, "Retry");
 
                 return;
             }
 
-            this.ProgressComplete("Data Erased");
+            this.ProgressComplete(string.Format("Erased {0}", this.target));
         }
     }
 }
